Invert, horizontal flip, vertical flip and rotation each have their own private history item class, although each one does nothing but make a single change to the parent's state. The same scaffolding is written out four times, the invert toggle is a longer branch than it needs to be, and reading FlipX or Invert means looking elsewhere to learn what it does. Cut this repetition so that each edit's effect can be read where the edit is requested. The public methods, their results, the rotation check and its message must stay as they are.

Four private classes sit side by side here: InvertHistoryItem, FlipXHistoryItem, FlipYHistoryItem and RotateHistoryItem. Each implements EditHistoryItem.Apply, and in each the useful content is one small change to the parent. The two flip classes differ only in their name and in whether they call SetImageFlipX or SetImageFlipY. The rotate class adds a field and a constructor just to carry one integer into one call. Everything else is declaration and braces.

The cost is mostly in reading. Someone who opens FlipX finds only that a FlipXHistoryItem goes to Add, and has to go to the nested class to learn that it calls SetImageFlipX on the rotate/flip array. A further edit of the same sort would need another class of the same shape plus a method that constructs it. None of these four types has behaviour that justifies a type of its own.

The invert class has an extra awkwardness: it tests _invertFlag and assigns the opposite literal in each branch. That is a negation spread over eight lines. With the flag at false, the present code takes the else branch and sets true; a second application takes the first branch and sets false. Assigning !parent._invertFlag gives the same sequence, false to true to false, so two inverts still cancel out. I keep that remark, but move it next to the toggle in Invert, where it is more use.

The shape I choose is one private class, ImageEditHistoryItem, which holds an Action<ImageModificationHistory> and calls it from Apply. Each public method then supplies its own change as a small anonymous method. It still implements EditHistoryItem, so Add accepts it as it accepts the four classes now. Action<T> lives in the System namespace and needs nothing new from the project. I write the anonymous methods with the delegate keyword instead of lambda syntax, because the code has an older style and I have not checked which language version the project compiles with.

One alternative is a single item with an enumeration of edit kinds and a switch in Apply. That would remove the classes too, but it keeps the effect away from the method that requests it, and rotation would need a degrees field that is meaningless for the other three kinds. A common base class would save little, since Apply is nearly all there is to each class. Handing over the change itself is the smallest thing that fits all four.

I leave window and level edits out of this. The conversion code asks the history for its most recent windowing and, separately, whether the image is modified, so the windowing item probably has to stay recognisable by type and expose its centre and width. A bare delegate could not answer those questions. The new class must therefore never be used for windowing, and its summary says what it is for: changes to the invert flag or to the rotate/flip array.

The delegate takes the parent as an argument instead of relying on this. Apply already receives the parent, so the existing contract is preserved, and the rotate/flip array and the flag are read when the item is applied, not when it is created. That matters if items are applied again later, which a history of this sort probably does. Code inside ImageModificationHistory may touch the private members of another reference of its own type, so parent._invertFlag and parent._imageRotateFlipArray remain reachable from the anonymous methods.

Of these four edits, rotation is the only one with a parameter. Today the constructor copies degreesRotation into m_DegreesRotation; afterwards the anonymous method captures degrees. Each call to Rotate has its own parameter, and nothing in the method reassigns it, so Rotate(90) followed by Rotate(180) gives two independent items that apply 90 and 180. The check still runs before any item is built: 45 % 90 is 45, so Rotate(45) throws the same ApplicationException with the same text and never reaches Add, while Rotate(-90) passes and hands -90 to the array.

For callers nothing should change. The thumbnail code that compares two InvertFlag values and calls Invert when they differ still gets a single toggle. The signatures of Rotate, FlipX, FlipY and Invert are untouched, and the classes that disappear are private, so no other file can have named them. Each rotation now creates a small closure object alongside the item, which is of no consequence for edits made one at a time.

A test should pin down the observable results. One Invert on a fresh history should leave InvertFlag true and a second should return it to false. Two different rotations, recorded and then replayed, should each keep their own angle, since that is where a captured variable could go wrong. FlipX and FlipY deserve separate checks against the corner values of the array, because swapping the two calls is the easiest slip in this rewrite. Finally, Rotate(45) should still throw and leave the history as it was.

@@ -42,47 +42,19 @@
 			}
 		}
 		/// <summary>
-		/// Toggles the flag, so two inverts cancel out.
-		/// </summary>
-		private class InvertHistoryItem: EditHistoryItem
-		{
+		/// An edit that only changes its parent's invert flag or rotate/flip array.
+		/// </summary>
+		private class ImageEditHistoryItem: EditHistoryItem
+		{
+			private Action<ImageModificationHistory> m_Change;
+			public ImageEditHistoryItem(Action<ImageModificationHistory> change)
+			{
+				m_Change = change;
+			}
+
 			void EditHistoryItem.Apply(ImageModificationHistory parent)
 			{
-				if (parent._invertFlag)
-				{
-					parent._invertFlag = false;
-				}
-				else
-				{
-					parent._invertFlag = true;
-				}
-			}
-		}
-		private class FlipXHistoryItem: EditHistoryItem
-		{
-			void EditHistoryItem.Apply(ImageModificationHistory parent)
-			{
-				parent._imageRotateFlipArray.SetImageFlipX();
-			}
-		}
-		private class FlipYHistoryItem: EditHistoryItem
-		{
-			void EditHistoryItem.Apply(ImageModificationHistory parent)
-			{
-				parent._imageRotateFlipArray.SetImageFlipY();
-			}
-		}
-		private class RotateHistoryItem: EditHistoryItem
-		{
-			private int m_DegreesRotation;
-			public RotateHistoryItem(int degreesRotation)
-			{
-				m_DegreesRotation = degreesRotation;
-			}
-
-			void EditHistoryItem.Apply(ImageModificationHistory parent)
-			{
-				parent._imageRotateFlipArray.Rotate(m_DegreesRotation);
+				m_Change(parent);
 			}
 		}
 
@@ -198,19 +170,32 @@
 			// Negative multiples pass too, since -90 % 90 is 0; 45 throws.
 			if (degrees % 90 != 0)
 				throw new ApplicationException("Rotation must be multiple of 90 degrees");
-			Add(new RotateHistoryItem(degrees));
+			Add(new ImageEditHistoryItem(delegate(ImageModificationHistory parent)
+			{
+				parent._imageRotateFlipArray.Rotate(degrees);
+			}));
 		}
 		public void FlipX()
 		{
-			Add(new FlipXHistoryItem());
+			Add(new ImageEditHistoryItem(delegate(ImageModificationHistory parent)
+			{
+				parent._imageRotateFlipArray.SetImageFlipX();
+			}));
 		}
 		public void FlipY()
 		{
-			Add(new FlipYHistoryItem());
+			Add(new ImageEditHistoryItem(delegate(ImageModificationHistory parent)
+			{
+				parent._imageRotateFlipArray.SetImageFlipY();
+			}));
 		}
 		public void Invert()
 		{
-			Add(new InvertHistoryItem());
+			// Toggles the flag, so two inverts cancel out.
+			Add(new ImageEditHistoryItem(delegate(ImageModificationHistory parent)
+			{
+				parent._invertFlag = !parent._invertFlag;
+			}));
 		}
 	}
 }
